Round-off rules load cleanly into RoundOffList and RoundUserData, but neither can answer the question callers actually ask: which rule applies to this amount for this period? Every caller has to filter ListRoundOff by period itself, find the tier whose minimum the amount reaches, and decide what happens when two rules share a minimum. Both containers should offer that lookup directly. It should treat the minimum as inclusive, pick the highest tier that still applies, and prefer the rule loaded first on a tie. It should report clearly when no rule applies.

Today RoundOffList parses the JSON assigned to DayRoundOff and MonthRoundOff into RoundOff entries. Each entry is stamped with Enum.RoundOff.Day or Enum.RoundOff.Month and appended to ListRoundOff in assignment order. RoundUserData carries a ListRoundOff of the same shape next to user details and a response status. The rules are tiers keyed by MinAmount: an entry says that from this amount upward, RoundOffTo applies. Nothing in either class uses the tiers. The only thing a caller gets is the raw list.

That leaves the real job, picking the tier for an amount, to every consumer. Each one has to remember to filter by RoundOffFor, or a month tier will leak into a day calculation. Each one has to treat MinAmount as inclusive and take the largest qualifying minimum rather than the first match in list order. The list is in assignment order, not sorted, so a naive first match is wrong as soon as the JSON lists tiers out of order.

I want one lookup with a single definition and two entry points. The definition is a static helper on RoundOffList that takes an IEnumerable<RoundOff>, an amount and a period. It keeps the entries whose RoundOffFor equals the period and whose MinAmount is at most the amount. It orders them by MinAmount descending and takes FirstOrDefault. RoundOffList exposes an instance FindRoundOff(amount, period) over its own ListRoundOff. RoundUserData exposes the same signature over its list and calls the static helper, so the two cannot drift apart. I considered putting the logic on RoundOff itself. But a single rule cannot choose among its siblings, and a new static class would be a heavier addition than the file needs. The helper is internal because it is plumbing for the two public methods.

Ties rest on a property of LINQ: OrderByDescending is a stable sort. Two rules of the same period with the same MinAmount keep their relative order, and FirstOrDefault returns the one that came first in ListRoundOff. For RoundOffList that means the one assigned first, which matches the documented append order of the setters. I state this in the doc comment so nobody replaces the sort with something unstable later.

When nothing qualifies, the method returns null rather than throwing or inventing a default RoundOff. That happens when the amount is below every minimum for the period, when the period has no rules at all, or when the list is empty. A default object would carry RoundOffTo zero and look like a real rule. Null makes "no rule" unambiguous. ListRoundOff has a public setter, so someone can assign null to it. Enumerating that would throw, so the helper returns null for a null sequence. This only keeps the lookup's own contract, that null means no applicable rule.

The helper needs System.Linq, which the file does not import yet, so I add that using. The header comment describes what the containers do, so I extend it by one sentence mentioning the lookup. Nothing existing changes. The setters, ConvertStringToObject, the constructors and all property names stay as they are, so current callers compile and behave identically.

Take the list the model tests build: a Day entry with MinAmount 100, then Month entries with 5000 and 9000. Today, asking which rule applies to 6000 for Month means hand-written filtering. With the change, FindRoundOff(6000, Month) returns the 5000 entry, because 9000 exceeds the amount. FindRoundOff(9000, Month) returns the 9000 entry, since the bound is inclusive. FindRoundOff(4000, Month) returns null. FindRoundOff(6000, Day) returns the 100 entry even though a larger Month minimum also sits below 6000, because the period filter runs first.

Tests should pin down the inclusive boundary, the choice of the highest qualifying tier when tiers are assigned in descending order, and period isolation. They should also cover the tie rule: two Day assignments with equal MinAmount, and the first one's RoundOffTo wins. Finally they should cover the null result below the lowest tier and for an empty list, and show that RoundUserData returns the same rule as RoundOffList for identical entries.

@@ -3,10 +3,12 @@
  * write-only DayRoundOff and MonthRoundOff properties into RoundOff entries. Each entry is tagged
  * with the matching period, and all of them collect in one ListRoundOff. RoundUserData pairs such
  * a list with user base details, a response status and an error message. RoundOffCardCombo nests
- * card combinations under minimum amounts.
+ * card combinations under minimum amounts. Both RoundOffList and RoundUserData can look up the rule
+ * that applies to an amount for a given period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.Models
 {
@@ -101,6 +103,32 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<List<RoundOff>>(input);
         }
 
+        /// <summary>
+        /// Returns the rule for the given period with the highest MinAmount that does not exceed
+        /// the amount, or null when no rule of that period applies. When rules share that
+        /// MinAmount, the one that comes first in ListRoundOff wins.
+        /// </summary>
+        public RoundOff FindRoundOff(decimal amount, Enum.RoundOff period)
+        {
+            return FindRoundOff(ListRoundOff, amount, period);
+        }
+
+        /// <summary>
+        /// Shared lookup; OrderByDescending is stable, so ties keep list order.
+        /// </summary>
+        internal static RoundOff FindRoundOff(IEnumerable<RoundOff> rules, decimal amount, Enum.RoundOff period)
+        {
+            if (rules == null)
+            {
+                return null;
+            }
+
+            return rules
+                .Where(r => r.RoundOffFor == period && r.MinAmount <= amount)
+                .OrderByDescending(r => r.MinAmount)
+                .FirstOrDefault();
+        }
+
     }
 
     public class RoundUserData
@@ -126,5 +154,13 @@
 
         public List<RoundOff> ListRoundOff { get; set; }
 
+        /// <summary>
+        /// Same lookup as RoundOffList.FindRoundOff, over this response's ListRoundOff.
+        /// </summary>
+        public RoundOff FindRoundOff(decimal amount, Enum.RoundOff period)
+        {
+            return RoundOffList.FindRoundOff(ListRoundOff, amount, period);
+        }
+
     }
 }
